CopyTo does not check its arguments before it starts writing. If the target array is too small, it fills the early slots and then fails partway with an IndexOutOfRangeException, leaving the caller's array half overwritten. Bad arguments should be rejected up front, with the usual argument exceptions, and the array should stay untouched.

CopyTo walks keyOrder and calls array.SetValue(entries[key], index++) for each key. It does no checks first, so every failure surfaces from SetValue in the middle of the loop. Take a dictionary with three values copied into a two-element array at index 0. Today slots 0 and 1 are written, and the third SetValue throws IndexOutOfRangeException. The caller gets a low-level exception, and the array has already changed. A negative index fails the same way on the first write. A multi-dimensional array fails too, with an ArgumentException from SetValue rather than an up-front check.

I want CopyTo to behave like other ICollection.CopyTo implementations: check everything before touching the array. A null array gets ArgumentNullException. An array with Rank other than 1 gets ArgumentException. An index below the array's lower bound gets ArgumentOutOfRangeException. Too little room gets ArgumentException. I could catch the exception inside the loop and rethrow it, but the partial write would already have happened. Copying into a temporary array first would also work, but it allocates for no reason when the count is known up front: keyOrder.Count is exactly how many slots are needed.

SetValue takes an absolute index, so I compare index against GetLowerBound(0) and measure room as GetUpperBound(0) - index + 1. That keeps non-zero-based arrays working as they do now. I do the subtraction in long so an extreme index cannot overflow into a false pass. An empty dictionary copied at index == length still succeeds, because the room is 0 and the need is 0.

Two cases change behaviour. An empty dictionary with a null array, or with an index past the end, used to do nothing, and now throws. That is the documented contract for CopyTo, so I accept it. The doc comment on CopyTo should also say that the checks happen before any write. A test should cover four cases. A three-value dictionary into a two-slot array throws ArgumentException and leaves both slots unchanged. A negative index throws ArgumentOutOfRangeException. A two-dimensional array is rejected. An exact-fit array at a non-zero index still receives the values in key order.

@@ -37,8 +37,22 @@
 
     /// <summary>
     /// Writes only the values, not key/value pairs, one per slot in key order, starting at index.
+    /// The array must be one-dimensional and have room for every value from index onwards; this is
+    /// checked before anything is written, so a rejected call leaves the array untouched.
     /// </summary>
     public virtual void CopyTo(Array array, int index) {
+        if (array == null) {
+            throw new ArgumentNullException("array");
+        }
+        if (array.Rank != 1) {
+            throw new ArgumentException("Array must be one-dimensional.", "array");
+        }
+        if (index < array.GetLowerBound(0)) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if ((long)array.GetUpperBound(0) - index + 1 < keyOrder.Count) {
+            throw new ArgumentException("Array is too small to hold the dictionary's values.", "array");
+        }
         foreach (object key in keyOrder) {
             array.SetValue(entries[key], index++);
         }
